The home scene's door helper replaces a room's door list every time it makes a door, so a room can only ever end up with the last door built for it. That blocks adding a second way out of a room, such as a bathroom off the bedroom, without rewriting the helper. Each room should keep every door made for it, in the order they are made.

The Door helper builds a clickable door in a room, gives it a PlayerTarget stop point one unit on the room's side, adds an arrow animator, and then assigns room.doors = new[] { door }. The comment above that assignment admits the limit: each room keeps only the door made last for it, and the scene gets away with it only because every room gets exactly one door. The room's list of doors therefore comes from whichever door happens to be built last, not from the doors that actually exist. A maintainer who calls Door twice for the same room gets two door objects in the hierarchy, but the first is silently dropped from room.doors. HomeManager and Room probably walk that array to find doors, so the dropped door would be clickable but unknown to them.

What I want is for the helper to append the new door to whatever the room already holds. room.doors is assigned a Door array today, so I keep it an array: I take the existing array, or an empty one if the field is still null, make a new array one longer, copy the old entries in with CopyTo, and put the new door last. That keeps creation order, which matters if anything treats the first door as special. I considered asking callers to pass all of a room's doors at once, or gathering them after all doors are built, but either way Build would have to keep its own per-room bookkeeping in parallel with the rooms. The helper already receives the room, so it is the natural place to keep the list in step. I also leave defaultDoor alone: the hall's default is set explicitly in Build, the bedroom has none, and choosing a default inside the helper would change what the bedroom carries today.

Edge cases: a freshly added Room component may have doors as null, or as an empty array if the field has an initialiser; the null fallback covers the first case and CopyTo of an empty array covers the second. Nothing else in the scene depends on the replacing behaviour. The only comment made false is the one inside Door, which I rewrite; I also give the helper a short summary so the stop position and the collecting behaviour are stated where the helper is defined. No new import is needed, since CopyTo is an instance method of every array.

For this scene the result is unchanged. The hall door at x 9 is the only door built for the hall, so hall.doors is still a one-element array holding hallDoor, and bedroom.doors still holds only bedroomDoor. If a second door were built for the bedroom, say at x 9 towards a further room, then under the present lines bedroom.doors would hold only that new door and the way back to the hall would drop out of the array; under the new lines it holds bedroomDoor followed by the new door.

A test should build the scene and check that each room's doors array has length one and holds its own door, then call the helper twice for one room and check the array length is two with the doors in creation order.

@@ -152,6 +152,10 @@
 			return room;
 		}
 
+		/// <summary>
+		/// A door at x in the room, with its stop point on the room's side. The door is appended
+		/// to the room's doors, so a room may hold several, kept in the order they are made.
+		/// </summary>
 		static Door Door(string name, Room room, float x)
 		{
 			var door = Make.Clickable(name, room.transform, x, 0, 2, 4).gameObject.AddComponent<Door>();
@@ -159,8 +163,13 @@
 			// -1, the bedroom door at x -9 gets +1, both at y -2.
 			door.gameObject.AddComponent<PlayerTarget>().localStopPosition = new Vector2(-Mathf.Sign(x), -2);
 			door.arrowAnim = Make.Sprite(name + "Arrow", door.transform, 0, 2.5f).gameObject.AddComponent<Animator>();
-			// Each room keeps only the door made last for it; here every room gets exactly one.
-			room.doors = new[] { door };
+			// Each room keeps every door made for it, earlier doors first; a room with no doors
+			// yet may start with a null array.
+			var previous = room.doors ?? new Door[0];
+			var doors = new Door[previous.Length + 1];
+			previous.CopyTo(doors, 0);
+			doors[previous.Length] = door;
+			room.doors = doors;
 			return door;
 		}
 
